The native logging calls for debug, info, warn, error and fatal hand the managed Logger nothing but the message text. When several native components write through the same Logger, nothing in an entry says which of them it came from, unless every caller builds that into its own message by hand.

Let a caller give a source name after the message on each of the five level calls. The entry should then start with that name in square brackets and a space. A null or empty source should leave the text as it is, and calls without a source must behave exactly as today.

Each level helper ends the same way: it takes the GCHandle, casts its target to Logger and calls one method with one string, for example Debug(value) in blw or Fatal(value) in bma. That one string is all the managed side ever gets from the native caller. The bridge has no place for the origin of a message, so the origin is lost unless the caller has already written it into the text.

This matters because a Logger target can be common to many native callers. Once two components both write a line such as "file opened", the entries are identical, and the reader has to guess from the neighbouring lines. Callers can of course glue a name on themselves, but then each one picks its own punctuation, and searching the log for a single component becomes unreliable. One agreed form, applied in the bridge, solves that for everybody.

I want the source to be something a caller opts into per call. The existing entry points therefore keep their bodies untouched, and each of the five gets a sibling with the same name and a third QString argument. I prefer this to adding an optional parameter to the existing signatures. These helpers are probably reached from native code in ways that depend on their exact shape, and a changed parameter list would be a needless risk there. With a separate three-argument form, the two-argument call still binds to the method it binds to now.

Keeping a source name on the CJHiLogger struct instead is tempting, since callers would then set it only once. I decide against it. The struct is native and addressed by raw offsets, such as the handle at offset 4, so a new field would probably mean changing its allocation and everything that knows its layout. A name stored on an object that several components may share would also be wrong as soon as a second component sets its own. Passing the name with the message avoids both problems.

The text is put together in one place, FormatWithSource, which sits directly before blq. Conversion from QString already has a helper there: blq is documented to return null when ewp reports true, and I use it for both arguments rather than writing the inline conversion out again. Having a single function decide the format also means the five levels cannot drift apart in how they write the prefix.

Two examples show the result. With the message "file opened" at info level, the Logger today receives "file opened" and nothing else. If the caller passes the source "Importer" through the new form, the Logger receives "[Importer] file opened". If the source is an empty string, the Logger receives "file opened", the same text as without a source, because an empty pair of brackets would only add noise.

Null values need a deliberate choice. A source that blq turns into null is treated like an empty one, so the converted message goes on alone, and if that message is null too, the Logger gets null. When the source is present but the message is null, the concatenation treats null as empty text and the Logger gets "[Importer] " with its trailing space. I keep that result, because an entry that names its component is more useful than one that says nothing at all. This covers null QString values only; both pointers still have to refer to real QString objects, since they go straight into blq.

I leave the source name otherwise alone. It is not trimmed, shortened or checked for brackets, so a source of "a]b" comes out as "[a]b] " ahead of the message. The names are presumably short fixed words chosen by the programmer, and silently rewriting them would make a log search harder to reason about. The message itself is never altered either, only preceded by the prefix.

The new forms read the handle from offset 4 on every call, just as the lines above them do, so they always write to whatever Logger the handle targets at that moment. They do not consult the log level first, which means the prefixed string is built even if the Logger then drops the entry. That is one short concatenation on top of the conversion, and I do not think it justifies giving the debug form a different structure from the other four.

A test should pin the text for four combinations: both values present, an empty source, a null source, and a null message with a source. It should also check that each of the five levels reaches its own Logger method, since the bodies differ only in that name and a copying slip would be easy to make and hard to notice. Finally, a two-argument call with the same message should still deliver the bare text, which confirms that nobody gets a prefix without asking for one.

@@ -182,6 +182,20 @@
         return (void*)d;
     }
     /// <summary>
+    /// Builds the text for the level helpers that take a source: the source in square brackets, a
+    /// space, then the message.
+    /// </summary>
+    static string FormatWithSource(QString* message, QString* source) {
+        string text = blq(message);
+        string name = blq(source);
+        // Without a usable source the message goes on alone, so a null message stays null here.
+        if (string.IsNullOrEmpty(name)) {
+            return text;
+        }
+        // A null message counts as empty text, which still leaves the source in the log.
+        return "[" + name + "] " + text;
+    }
+    /// <summary>
     /// Converts a native QString to a managed string, returning null when ewp reports true for it.
     /// </summary>
     static string blq(QString* szString) {
@@ -272,6 +286,15 @@
         ((Logger)target.Target).Debug(value);
     }
     /// <summary>
+    /// Debug-level message that also names its source; FormatWithSource decides how the two are
+    /// combined.
+    /// </summary>
+    static void blw(CJHiLogger* d, QString* message, QString* source) {
+        IntPtr r = new IntPtr(*(int*)(void*)((byte*)d + 4u));
+        GCHandle target = (GCHandle)r;
+        ((Logger)target.Target).Debug(FormatWithSource(message, source));
+    }
+    /// <summary>
     /// Info-level counterpart of blw, with the same conversion and handle lookup.
     /// </summary>
     static void blx(
@@ -290,6 +313,14 @@
         ((Logger)target.Target).Info(value);
     }
     /// <summary>
+    /// Info-level message that also names its source.
+    /// </summary>
+    static void blx(CJHiLogger* d, QString* message, QString* source) {
+        IntPtr r = new IntPtr(*(int*)(void*)((byte*)d + 4u));
+        GCHandle target = (GCHandle)r;
+        ((Logger)target.Target).Info(FormatWithSource(message, source));
+    }
+    /// <summary>
     /// Warn-level counterpart of blw.
     /// </summary>
     static void bly(
@@ -308,6 +339,14 @@
         ((Logger)target.Target).Warn(value);
     }
     /// <summary>
+    /// Warn-level message that also names its source.
+    /// </summary>
+    static void bly(CJHiLogger* d, QString* message, QString* source) {
+        IntPtr r = new IntPtr(*(int*)(void*)((byte*)d + 4u));
+        GCHandle target = (GCHandle)r;
+        ((Logger)target.Target).Warn(FormatWithSource(message, source));
+    }
+    /// <summary>
     /// Error-level counterpart of blw.
     /// </summary>
     static void blz(
@@ -326,6 +365,14 @@
         ((Logger)target.Target).Error(value);
     }
     /// <summary>
+    /// Error-level message that also names its source.
+    /// </summary>
+    static void blz(CJHiLogger* d, QString* message, QString* source) {
+        IntPtr r = new IntPtr(*(int*)(void*)((byte*)d + 4u));
+        GCHandle target = (GCHandle)r;
+        ((Logger)target.Target).Error(FormatWithSource(message, source));
+    }
+    /// <summary>
     /// Fatal-level counterpart of blw.
     /// </summary>
     static void bma(
@@ -344,6 +391,14 @@
         ((Logger)target.Target).Fatal(value);
     }
     /// <summary>
+    /// Fatal-level message that also names its source.
+    /// </summary>
+    static void bma(CJHiLogger* d, QString* message, QString* source) {
+        IntPtr r = new IntPtr(*(int*)(void*)((byte*)d + 4u));
+        GCHandle target = (GCHandle)r;
+        ((Logger)target.Target).Fatal(FormatWithSource(message, source));
+    }
+    /// <summary>
     /// The bool is marshalled as a single byte so native callers read a one-byte result.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
